The settings controls get their click and hover sounds only if they already exist when the scene is built. A settings menu that is created or rebuilt later gets no sounds. Calling the wiring again does not help, because controls that were already wired then get a second effect component and play every sound twice. Nothing records which listed controls were missing either. We need a way to wire the settings sounds again at any time, so that a control is never wired twice and the caller can see what is still missing.

Today `BuildAudioControls` is a partial void method that the scene build calls once. It holds a local array of name and component-type pairs. It resolves the click and hover event references once, then walks the array. Each name is looked up with `UnityHost.FindAny`. A name that finds nothing is skipped with a bare `continue`. A name that finds an object gets `AddComponent(sound)`, and both events are then written through `Set`. The header comment already admits the limit: the method "only has an effect once those controls exist".

That limit is the real gap. A settings menu is often built after the scene, or rebuilt when it opens. When that happens none of its controls get sounds, and nothing can fix it afterwards. A partial void cannot return anything, so the caller cannot even find out how many controls were wired. Running the method a second time is not safe. `AddComponent` is unconditional, and a control that was wired the first time gets another effect component. Every click and hover would then fire twice. The existing comment about a repeated name adding "a second effect component to the same control" describes exactly that hazard.

I want one entry point that can run any number of times. It should wire the listed controls that are present and not yet wired, leave already-wired ones alone, report how many it wired on this call, and leave behind the list of names it could not find. `BuildAudioControls` stays as it is for the scene build and just delegates, so the existing call site keeps its behaviour on the first run. The new public method is `RefreshAudioControls`, and it returns an `int`. Other code, such as whatever opens the settings menu, can call it again.

To tell whether a control is already wired, I could ask the object whether it has a component of that type. That depends on more of the engine surface than this file uses now, so I would rather keep the bookkeeping myself. A `HashSet` of (GameObject, Type) pairs does it. `HashSet.Add` returns false when the pair is already present, and that false means "skip". I key on the object instance, not the name, on purpose. If the settings menu is destroyed and built again, the new control with the same name is a different object and gets wired again, which is right. The old entry keeps referring to a destroyed object and is never matched again; that stale entry is harmless. The same key also changes what a repeated name in the table does. The same name with the same type is now wired once. The same name with a different type still gets both effects. The comment that warned about the duplicate has to be rewritten to say this.

The pair table moves from a local into a static readonly field next to the other audio fields, because the new method uses it and it never changes per instance. Its entries, and their order, stay exactly the same.

Missing names are collected in a public `missingAudioControls` list. The list is cleared at the start of each refresh, so it always describes the latest call, not an accumulation. A name repeated in the table and missing would appear twice in it, but the current table has no repeats. The new list and set need `System.Collections.Generic`, so that import is added. The file header comment is updated too, because it should mention that wiring can be run again later.

The event references are still resolved once per call and shared. The skip-on-missing policy stays: a missing control is still not an error, it is only remembered now. The order of `AddComponent` followed by the two `Set` calls is unchanged. A control is counted only after it has actually been wired. Its pair is marked in the set just before the component is added, so the count and the set agree as long as `AddComponent` succeeds.

Take a scene where only `SliderAll` exists when the build runs. Today `BuildAudioControls` adds one `SliderSoundEffects` to it and silently skips the other eleven names. If it ran again after the menu appears, it would wire those eleven but give `SliderAll` a second `SliderSoundEffects`. With the change, the build's call wires `SliderAll`, returns 1, and leaves eleven names in `missingAudioControls`. A later `RefreshAudioControls` returns 11, leaves the missing list empty, and does not touch `SliderAll`. A third call returns 0 and adds nothing.

A test should pin down four things. The first call's count and missing list must match what exists. A second call with nothing new returns 0 and adds no components. A control that appears between calls is wired exactly once. A control replaced by a new object with the same name is wired again.

@@ -2,10 +2,12 @@
  * Builds the scene's sound setup. BuildAudio makes an AudioManager holding the FMOD data table,
  * two snapshot references and one BGMBase per music name, plus two objects with animator-driven
  * FMOD event components. BuildAudioControls adds click and hover effects to settings controls it
- * finds by name, so it only has an effect once those controls exist. Every event reference is
+ * finds by name, so it only has an effect once those controls exist; RefreshAudioControls can run
+ * again later and wires only the controls that have appeared since. Every event reference is
  * resolved from an FMOD path with RuntimeManager.PathToEventReference.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using StandIn;
 using UnityEngine;
@@ -18,6 +20,23 @@
     /// <summary>Objects whose animations call the sound events (the host sends the messages).</summary>
     public GameObject soundAnimator;
     public GameObject soundMultiAnimator;
+    /// <summary>Listed settings controls that were not in the scene at the last RefreshAudioControls.</summary>
+    public readonly List<string> missingAudioControls = new List<string>();
+    // Control objects that already have an effect of a given type, so a later refresh leaves them alone.
+    readonly HashSet<(GameObject control, Type sound)> wiredAudioControls = new HashSet<(GameObject control, Type sound)>();
+
+    // Pairs of object name and component type to add to that object. A control gets at most one
+    // effect of each type, so a name repeated with the same type is wired once; a repeated name
+    // with a different type gets both effects.
+    static readonly (string name, Type sound)[] AudioControls =
+    {
+        ("LanguageDropdown", typeof(DropdownSoundEffects)), ("ResolutionDropdown", typeof(DropdownSoundEffects)),
+        ("FullscreenToggle", typeof(ToggleSoundEffects)), ("FPS30Toggle", typeof(ToggleSoundEffects)),
+        ("FPS60Toggle", typeof(ToggleSoundEffects)), ("FPS120Toggle", typeof(ToggleSoundEffects)),
+        ("VibrationToggle", typeof(ToggleSoundEffects)), ("SliderAll", typeof(SliderSoundEffects)),
+        ("SliderGame", typeof(SliderSoundEffects)), ("SliderEffect", typeof(SliderSoundEffects)),
+        ("SliderVoice", typeof(SliderSoundEffects)), ("SettingClose", typeof(ButtonSoundEffects)),
+    };
 
     /// <summary>AudioManager with its event table, three BGMs and the two mix snapshots.</summary>
     partial void BuildAudio()
@@ -59,26 +78,34 @@
     /// <summary>Click and hover sounds on the settings menu's controls (those that are there).</summary>
     partial void BuildAudioControls()
     {
-        // Pairs of object name and component type to add to that object; a repeated name would add
-        // a second effect component to the same control.
-        var controls = new (string name, Type sound)[]
-        {
-            ("LanguageDropdown", typeof(DropdownSoundEffects)), ("ResolutionDropdown", typeof(DropdownSoundEffects)),
-            ("FullscreenToggle", typeof(ToggleSoundEffects)), ("FPS30Toggle", typeof(ToggleSoundEffects)),
-            ("FPS60Toggle", typeof(ToggleSoundEffects)), ("FPS120Toggle", typeof(ToggleSoundEffects)),
-            ("VibrationToggle", typeof(ToggleSoundEffects)), ("SliderAll", typeof(SliderSoundEffects)),
-            ("SliderGame", typeof(SliderSoundEffects)), ("SliderEffect", typeof(SliderSoundEffects)),
-            ("SliderVoice", typeof(SliderSoundEffects)), ("SettingClose", typeof(ButtonSoundEffects)),
-        };
+        RefreshAudioControls();
+    }
+
+    /// <summary>
+    /// Adds the click and hover sounds to the listed controls that are in the scene and have not had
+    /// them yet, and returns how many it wired on this call. Safe to call again after a settings menu
+    /// is opened or rebuilt; missingAudioControls then names the controls that are still absent.
+    /// </summary>
+    public int RefreshAudioControls()
+    {
+        missingAudioControls.Clear();
+        int wired = 0;
         // Resolved once and shared, so every listed control plays the same click and hover events.
         EventReference click = RuntimeManager.PathToEventReference("event:/UI/Click");
         EventReference hover = RuntimeManager.PathToEventReference("event:/UI/Hover");
-        foreach (var (name, sound) in controls)
+        foreach (var (name, sound) in AudioControls)
         {
             GameObject control = UnityHost.FindAny(name);
             // A control that is not in the scene is skipped rather than treated as an error, so
-            // the list can name controls that a given settings menu lacks.
+            // the list can name controls that a given settings menu lacks; it is remembered in
+            // missingAudioControls so a later refresh can pick it up.
             if (control == null)
+            {
+                missingAudioControls.Add(name);
+                continue;
+            }
+            // Add is false when this object already got this effect, from this call or an earlier one.
+            if (!wiredAudioControls.Add((control, sound)))
             {
                 continue;
             }
@@ -87,6 +114,8 @@
             Component c = control.AddComponent(sound);
             Set(c, "clickSoundEvent", click);
             Set(c, "hoverSoundEvent", hover);
+            wired++;
         }
+        return wired;
     }
 }
